The helper that restarts the range until its first target stands at a wanted distance only works on level 1, because the level can only be written after the target is already built. Tests that need a target at a chosen distance on a later level have no way to get one. The same helper also loops forever if the condition can never be met, which hangs the whole run. Tests should be able to ask for a level as well as a distance, and a search that cannot succeed should fail with a clear message. Add cases that use and pin down both.

StartWithTarget is the tool the suite uses when it needs the first target at a known distance. It calls Game.Start(1, 1), waits one second so the ring gets built at View.fireLocation, and repeats the whole thing in a do/while until the predicate accepts that location. AnAimedShotHitsTheRingAndTheNextTargetIsBuilt uses it to put the target where power 40 lands. EachTwoLivesLostDropALifeStar uses it to put the target out of that reach.

The helper has two gaps. The first is the level. The tests that set the level all follow the same order: Game.Start, then write Target.targetNumber, then the first wait. EachLevelBuildsItsTargetLayoutAtARandomDistance shows why that order matters. At 0.9 seconds the ring is not built yet, and by 1.0 second the ring of the chosen level stands at fireLocation. StartWithTarget already runs "wait 1" inside its loop, so a caller that sets the level afterwards is too late, because the level 1 ring is already in place. No test can have a level 4 target at a wanted distance.

The second gap is the loop itself. Its comment says plainly that it has no attempt limit. For the two predicates in use that is harmless, since fireLocation ranges over 20 to 49 and both windows come up often. A predicate that can never hold, such as x > 49, makes the test spin forever with no message. The same thing happens if a change to the game ever moves the range so a window stops being reachable. A hung test run is much worse than a red test that names its cause.

I want one helper that takes an optional level and an optional attempt count. Inside the loop I set Target.targetNumber = level between Game.Start and "wait 1", in the same spot the other tests use. After the given number of starts with no match, the helper fails through Assert.True(false, message). The message gives the level and the number of starts. Both parameters get defaults, level 1 and 200 attempts, so the two current calls compile and behave as they do now. Game.Start(1, 1) probably already begins at level 1, since the aimed-shot test expects targetNumber to go from 1 to 2 after a hit. Writing 1 again therefore changes nothing for those calls.

I considered letting callers pass a setup callback that runs before the wait. That is more general, but every test that touches the level already does it the same way, and a plain int reads better at the call site. I also considered a time budget instead of a count. A count is deterministic in terms of game frames and does not depend on how fast the machine is, so I use a count.

How big should the default be? Take the narrowest window in use, 35 to 37 inside 20 to 49. Whether fireLocation is drawn as a float or an integer, a single start lands in that window roughly one time in ten. The chance of missing it 200 times is about 0.9^200, which is below one in a billion. So the cap never fires by bad luck, and it still ends a doomed search in bounded time. I change the loop from do/while to a for loop that returns as soon as the predicate passes. That keeps the case where the first start already fits exactly as cheap as it is today.

The ring names per level live in a local array in EachLevelBuildsItsTargetLayoutAtARandomDistance. The new cases need the same mapping, so I move it to a static Rings field next to Count. The comment about index level − 1 moves with it, and the level test reads from the field. Its values and order stay identical, so its checks are unchanged.

Two cases pin down the helper. The first runs levels 1 to 12 with x >= 40. For each level it checks that Target.targetNumber is still that level, that fireLocation is within 40 to 49, and that Rings[level - 1] stands at fireLocation. Under the current helper a level 4 request simply cannot be made. Under the new one it builds target3 at a distance of 40 or more. The second case asks for x > 49 with three attempts. The level test already pins fireLocation to at most 49, so the helper must give up after three starts. The case catches that with Assert.ThrowsAny of Xunit.Sdk.XunitException, which is the base of the exception Assert.True throws. I name the namespace in full rather than adding a using line for one reference. Today that same call would never come back.

The third new case uses the level option to cover something the suite does not cover yet: a miss on a later level. It is a theory over levels 2 to 6. The level test shows no fire blocks or hurdles below level 7, so nothing but the ring stands in the rocky's path. The ring layouts differ from level 1, so I keep the target well clear of where power 40 lands, at x < 28 or x > 44, instead of reusing the 34/38 bounds. That leaves plenty of the 20 to 49 range for the search. The case first checks that the ring of that level stands at fireLocation. It then fires, waits 11 seconds as EachTwoLivesLostDropALifeStar does, and expects lives to go from 10 to 9 while Target.targetNumber keeps the level.

For that same case I also check a few things the two-miss test implies without stating. After one lost life, lifeStar1 should still be there as a single clone, because it only goes at two. There should be no rocky left after the 11 seconds. A fresh click on fire should launch exactly one. The existing test already relies on the second click working after 11 seconds, so asserting it directly is a fair sharpening.

Here is a worked example. StartWithTarget(x => x < 28 || x > 44, 5) starts the range, sets level 5, and waits one second. Suppose fireLocation comes out as 31. The predicate fails, so the helper starts again. Suppose the next start gives 46. The helper returns with target4 standing at 46, level 5 set, and lives at 10. After the miss, the case expects (5, 9) for level and lives. Under the current helper, the nearest equivalent would leave target1 at 46 on level 1.

No existing check is dropped or loosened. The level test compares the same names through the shared field. The aimed-shot and two-misses tests call the helper exactly as before, and the loop body runs the same Game.Start and wait. I rewrite the helper's comments so they describe the level option and the limit, because the old remark about having no attempt limit would otherwise be false.

@@ -28,6 +28,12 @@
     /// named "rocky(Clone)" and skips any original placed in the scene.
     /// </summary>
     static int Count(string name) => Engine.Objects.Count(o => o.active && o.name == name + "(Clone)");
+
+    /// <summary>
+    /// The ring each level builds, found at index level − 1, so level 7 builds target1a and level
+    /// 12 builds target6a.
+    /// </summary>
+    static readonly string[] Rings = { "target1", "target", "target2", "target3", "target4", "target5", "target1a", "target2a", "target2a", "target1a", "target1a", "target6a" };
 
     [Fact]
     public void ClickingAStarChoosesThePower()
@@ -104,16 +110,42 @@
     }
 
     // Starts the range again until its first target stands where it should, as a player can by
-    // playing a new game.
-    static void StartWithTarget(System.Func<float, bool> where)
-    {
-        // fireLocation is random on each start, so the loop has no attempt limit and runs until
-        // the predicate accepts the position of the target that the one-second wait has placed.
-        do
+    // playing a new game. The level is set before the first wait, as the other tests do, so the
+    // target of that level is the one built. After the given number of starts without a fitting
+    // target the test fails instead of running on.
+    static void StartWithTarget(System.Func<float, bool> where, int level = 1, int attempts = 200)
+    {
+        // fireLocation is random on each start, so the loop tries again until the predicate
+        // accepts the position of the target that the one-second wait has placed.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             Game.Start(1, 1);
+            Target.targetNumber = level;
             Game.Run("wait 1");
-        } while (!where(View.fireLocation));
+            if (where(View.fireLocation)) return;
+        }
+        Assert.True(false, "no target on level " + level + " stood where wanted in " + attempts + " starts");
+    }
+
+    [Fact]
+    public void StartWithTargetBuildsTheAskedLevelWhereAsked()
+    {
+        for (int level = 1; level <= 12; level++)
+        {
+            StartWithTarget(x => x >= 40, level);
+            // The level set before the wait is kept, and its own ring stands at the accepted
+            // distance.
+            Assert.Equal(level, Target.targetNumber);
+            Assert.InRange(View.fireLocation, 40, 49);
+            Assert.Equal(View.fireLocation, Game.Find(Rings[level - 1]).transform.position.x);
+        }
+    }
+
+    [Fact]
+    public void StartWithTargetGivesUpWhenNoTargetCanFit()
+    {
+        // fireLocation never passes 49, so this search fails after its three starts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartWithTarget(x => x > 49, attempts: 3));
     }
 
     [Fact]
@@ -167,9 +199,6 @@
     [Fact]
     public void EachLevelBuildsItsTargetLayoutAtARandomDistance()
     {
-        // The ring for each level is found at index level − 1, so level 7 builds target1a and
-        // level 12 builds target6a.
-        var rings = new[] { "target1", "target", "target2", "target3", "target4", "target5", "target1a", "target2a", "target2a", "target1a", "target1a", "target6a" };
         for (int level = 1; level <= 12; level++)
         {
             Game.Start(1, 1);
@@ -177,14 +206,36 @@
             Game.Run("wait 0.9");
             // At 0.9 seconds the ring is not built yet. By 1.0 second it stands at x =
             // fireLocation, somewhere from 20 to 49.
-            Assert.Equal(0, Count(rings[level - 1]));
+            Assert.Equal(0, Count(Rings[level - 1]));
             Game.Run("wait 0.1");
-            Assert.Equal(View.fireLocation, Game.Find(rings[level - 1]).transform.position.x);
+            Assert.Equal(View.fireLocation, Game.Find(Rings[level - 1]).transform.position.x);
             Assert.InRange(View.fireLocation, 20, 49);
             // Blocks tagged fire_block or hurdle count 0 below level 7, 1 at level 7 and 2 from
             // level 8 up.
             Assert.Equal(level < 7 ? 0 : level == 7 ? 1 : 2, Engine.Objects.Count(o => o.active && (o.tag == "fire_block" || o.tag == "hurdle")));
         }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AMissedShotOnALaterLevelCostsOneLifeAndKeepsTheLevel(int level)
+    {
+        // Below level 7 no blocks stand in the way, so a shot well clear of the ring, away from
+        // where power 40 lands, ends as a miss.
+        StartWithTarget(x => x < 28 || x > 44, level);
+        Assert.Equal(View.fireLocation, Game.Find(Rings[level - 1]).transform.position.x);
+        Game.Run("click fire", "wait 11");
+        // Lives fall from 10 to 9 and the level stays where it was.
+        Assert.Equal((level, 9), (Target.targetNumber, Stars.lives));
+        // One lost life does not drop a life star yet, and the range is ready to fire again.
+        Assert.Equal(1, Count("lifeStar1"));
+        Assert.Equal(0, Count("rocky"));
+        Game.Run("click fire");
+        Assert.Equal(1, Count("rocky"));
     }
 
     [Theory]
